When the delta crawler cannot get object data for a changed web, list or folder, that change simply drops out of the nodes to crawl. Nothing tells the caller that the answer is incomplete, so the crawl position can move on and the folder keeps outdated role data until something else touches it. After each collect, a caller should be able to see whether and how many lookups failed. It should also be possible to choose, when setting up the collector, that any such failure leads to a crawl of the whole tree. Existing set-ups must keep returning the nodes they return today.

The collector turns role changes into folder nodes, and for that it needs object data for each changed object. The comment on the method that turns results into identities is frank about what happens when that data cannot be had: failed results are dropped, in the same breath as results of a kind that is not wanted. These are different cases. An item change on a file is left out because it is no folder node. A failed result is left out because we do not know which node it should have been.

Nothing is kept about the second case. The state a caller can look at covers file role assignments, filtered-out file items, role definitions and the root web, but none of it says that a lookup failed. The returned set looks the same whether everything was resolved or half of it was lost. The header comment says DeltaCrawlerPosition reads the collector's state after each collect, so this is the natural place to put the missing fact.

Take an item pass with changes on three folders, A, B and C, where the lookup for B fails. Today the returned set gains A and C, and that is all anyone learns. With the new code and default settings the set still gains A and C, but FailedResolutionCount is 1 and HasFailedResolutions is true. With crawlRootOnFailedResolution switched on, the same input gives a set with one element, the root node, and the count is still 1.

The root node is the right fallback because the collector already uses it to stand for the whole tree when a role definition or the root web changes. A failed result does not tell us a reliable location, so I cannot name a smaller subtree that is sure to contain it. Throwing from the collect would be the other way to make the failure loud, but one unreachable object would then block every good node found alongside it, and a permanently broken object would probably stall the crawl for good.

The fallback has to be opt-in. A lookup probably also fails for something harmless, such as a list that was deleted after its roles changed, and a full crawl of a large tree is a high price for that. The connection code builds the collector with three arguments, so an optional fourth parameter that defaults to false keeps that call compiling and keeps its nodes as they are. The count, on the other hand, is always kept, because it costs nothing and changes no result.

I count in the shared helper that calls the data collector, just before it returns its results, so every pass that goes through it adds to the same number. Doing it where identities are picked would mean making a static projection depend on instance state. The count is of failed results, not of changes: whether the data collector returns exactly one result per change is its own affair and still has to be checked, so the name and the comment speak of resolutions only.

The decision about the root node comes after the item pass, not at the first failure. Stopping early would save some lookups when the option is on, but the count would then depend on where the first failure happened, and the item pass would never fill FilteredOutItemRoleChangesForFiles. Running to the end keeps both pieces of state meaningful. That list therefore may hold entries next to a root node in the fallback case, whereas it stays empty when the root node comes from a role definition or root web change. I think that is right, since those file changes were really seen.

The count must not leak from one collect to the next, so ClearState sets it to zero together with the file state. Its comment says that only file-related state is reset there, which stops being true and needs rewording. It also follows that a collect answered directly with the root node reports zero failures, as no lookup is attempted. The comment about dropped results needs a word too: they still yield no node, but they have been counted by then.

The root node would now be built in two places from the same identity string, so I move that into a small CreateRootNode helper. In the fallback the set is cleared before the root node goes in, because separate nodes beside a node for the whole tree would only be crawled twice. The new members sit on the class; INodesToCrawlCollector probably has to gain them later if a consumer holds only the interface.

A test should pin the A, B, C case with the option off and on, checking both the nodes and the count. It should also check that a fully successful collect with the option on returns the separate nodes and not the root, that a second, clean collect after a failing one reports zero, and that filtered-out file items survive the fallback.

@@ -5,7 +5,8 @@
  * data in that order. Change location IDs from nodes found so far are passed to each later step as
  * locations to skip. The collector also keeps flags for file role assignment changes and a list of
  * item changes for files that were filtered out. DeltaCrawlerPosition reads these after each
- * CollectNodesToCrawl call, which resets them first.
+ * CollectNodesToCrawl call, which resets them first. Lookups of object data that failed are counted
+ * as well, and the collector can be set up to answer with the root node when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,42 @@
         /// </summary>
         public bool HasFileItemRoleAssignmentChanges => FilteredOutItemRoleChangesForFiles.Any();
         public bool HasFileRoleAssignmentChanges { get; private set; }
+        /// <summary>
+        /// Number of failed object data results in the last collect. The objects behind them have
+        /// no node of their own among the collected nodes.
+        /// </summary>
+        public int FailedResolutionCount { get; private set; }
+        /// <summary>
+        /// True when the last collect could not resolve object data for at least one change.
+        /// </summary>
+        public bool HasFailedResolutions => FailedResolutionCount > 0;
         private readonly Guid _rootWebId = Guid.Empty;
-        public NodesToCrawlCollector(IChangeCollector changeCollector, IObjectVersionDataCollector objectVersionDataCollector, Guid rootWebId)
+        private readonly bool _crawlRootOnFailedResolution;
+
+        /// <param name="changeCollector">Source of the role changes.</param>
+        /// <param name="objectVersionDataCollector">Resolves changes to object data.</param>
+        /// <param name="rootWebId">ID of the root web.</param>
+        /// <param name="crawlRootOnFailedResolution">
+        /// When true, a collect with any failed resolution yields the root node instead of the
+        /// nodes that could be resolved.
+        /// </param>
+        public NodesToCrawlCollector(IChangeCollector changeCollector, IObjectVersionDataCollector objectVersionDataCollector, Guid rootWebId,
+            bool crawlRootOnFailedResolution = false)
         {
             _changeCollector = changeCollector ?? throw new ArgumentNullException(nameof(changeCollector));
             _objectVersionDataCollector = objectVersionDataCollector ?? throw new ArgumentNullException(nameof(objectVersionDataCollector));
             _rootWebId = rootWebId;
+            _crawlRootOnFailedResolution = crawlRootOnFailedResolution;
         }
 
         /// <summary>
-        /// Only file-related state is reset here; the role definition and root flags are
-        /// overwritten on each collect instead.
+        /// File-related state and the failed resolution count are reset here; the role definition
+        /// and root flags are overwritten on each collect instead.
         /// </summary>
         public void ClearState()
         {
             HasFileRoleAssignmentChanges = false;
+            FailedResolutionCount = 0;
             FilteredOutItemRoleChangesForFiles.Clear();
         }
 
@@ -63,7 +85,7 @@
             {
                 // A single root node stands for the whole tree, so no per-object resolution runs
                 // and the filtered-out list stays empty.
-                nodesToCrawl.Add(new FolderIdentityWrapper(new FolderIdentity("__ROOT__|__ROOT__|F")));
+                nodesToCrawl.Add(CreateRootNode());
             }
             else if (changes.Count > 0)
             {
@@ -82,13 +104,23 @@
                     CollectorHelper.GetLocationIdsIfAvailable(nodesToCrawl), filterOutItemChangesForFiles: true);
                 nodesToCrawl.UnionWith(GetIdentitiesForSuccessfulFolderResults(collectionResults));
 
+                // A failed result does not tell which node is missing, so only the whole tree is
+                // sure to cover it. Decided after all passes to keep the count and the
+                // filtered-out list complete.
+                if (_crawlRootOnFailedResolution && HasFailedResolutions)
+                {
+                    nodesToCrawl.Clear();
+                    nodesToCrawl.Add(CreateRootNode());
+                }
+
             }
             return nodesToCrawl;
         }
 
         /// <summary>
-        /// Failed results are dropped, as are results that are neither web, list nor folder
-        /// changes, such as item changes on files.
+        /// Failed results yield no identity; they are already counted in FailedResolutionCount.
+        /// Results that are neither web, list nor folder changes, such as item changes on files,
+        /// are dropped.
         /// </summary>
         private static IEnumerable<FolderIdentityWrapper> GetIdentitiesForSuccessfulFolderResults(
             IReadOnlyList<Result<ObjectVersionDataWrapper>> collectionResults)
@@ -122,7 +154,16 @@
                 // appending to it.
                 FilteredOutItemRoleChangesForFiles = filteredOutFolderChanges;
             }
+            FailedResolutionCount += results.Count(r => !r.Successful);
             return results;
+        }
+
+        /// <summary>
+        /// Creates the node that stands for the whole tree.
+        /// </summary>
+        private static FolderIdentityWrapper CreateRootNode()
+        {
+            return new FolderIdentityWrapper(new FolderIdentity("__ROOT__|__ROOT__|F"));
         }
     }
 }
